A filter built from a delegate can never tell anyone that its answers have changed. Subscribers to its Changed event are accepted silently and never called, and the delegate is fixed at construction. When state the delegate reads moves on, or a different condition is wanted, each collection using the filter has to be refreshed by hand or rebuilt. Let the owner of such a filter announce that its answers may differ, and let them switch it to another condition, with collections that follow the filter hearing about both. Filters whose owners do neither must behave as today.

RepositoryItemsRelayFilter forwards MatchesTheFilter to a delegate, and that half works. The other half of a filter's job is Changed, and here its add and remove accessors are both empty. A subscriber compiles and subscribes without complaint, its handler is dropped on the spot, and nothing can ever reach it. The delegate sits in a readonly field, so the condition cannot be swapped after construction either.

This matters because the file header says the collection follows the source's item events and the filter's Changed event. For the relay filter that second channel is dead, and the header admits as much: such a collection changes only through source events or an explicit Refresh. Delegates often close over state that moves, such as a threshold or a set of selected names. When that state moves, whoever owns it has to know every collection built on the filter and refresh each one, although the event exists to spare them that.

Take a delegate n => n > limit with limit at 5, over a source holding 3, 7 and 9. The collection holds 7 and 9. Now limit becomes 8. Under the present lines MatchesTheFilter(7) already returns false, but no one is told, so 7 stays until someone refreshes explicitly. With the new lines the owner calls RaiseChanged after moving limit, the subscribed collection checks its items again, and it should end up with 9 alone. If the owner then calls ChangeMatches with n => n < 5, the same collection should end up with 3, without being rebuilt.

The filter cannot detect any of this by itself. A Func<T, bool> gives no hint that something it captured has changed, and polling it would be guesswork. So the owner has to speak up, and RaiseChanged is the smallest way to allow that: Changed becomes an ordinary event and the method invokes it. I could have the constructor take a pair of subscribe and unsubscribe callbacks instead, but that forces every owner to have an event of its own, and a plain method serves those owners too, since they can call it from their handler.

Replacing the condition deserves its own method because order matters. Subscribers ask the filter again while the event is being raised, so the new delegate must already be stored by then. If the event came first, collections would check their items against the old condition and then sit stale. ChangeMatches stores and then raises, and a comment there says why. It raises even when handed the same delegate, since comparing delegates says nothing about the state behind them. It adds no null check, so a null delegate would fail as soon as an item is tested.

Existing users are unaffected. The account and affected-symbol repositories both create the relay filter inline as a constructor argument and keep only the collection, so nothing there can call the new methods, and an event nobody raises is as quiet as the empty accessors. The constructor signature and MatchesTheFilter stay as they are.

One consequence is new. The filter now really holds its subscribers, so a long-lived filter shared by several collections keeps each one reachable until that collection is disposed. The header already requires Dispose to detach from the filter, so the rule is not new, but ignoring it used to cost nothing on this side. I want that stated on the event. A filter owned by a single collection is harmless, because the two can be collected together. The header and the class summary both claim that this filter never changes, which stops being true, so they need rewording as well.

Tests should pin down that moving captured state alone leaves the collection as it was, that RaiseChanged then brings it into line, and that ChangeMatches leaves it matching the new condition rather than the old one. Two collections on one filter should both follow a single call. After one of them is disposed, a further call should reach only the other. Raising with no subscribers should do nothing.

@@ -3,8 +3,9 @@
  * matching source items and then follows the source's item events and the filter's Changed event.
  * Its count, events and enumeration are all forwarded to an inner collection made by the factory.
  * Dispose must be called to detach from the source and the filter. The relay filter wraps a
- * delegate and never raises Changed, so a collection using it changes only through source events
- * or an explicit Refresh.
+ * delegate and cannot tell when the delegate's answers change. It raises Changed only when its
+ * owner calls RaiseChanged or ChangeMatches; without those calls a collection using it changes
+ * only through source events or an explicit Refresh.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,13 @@
 
 namespace Common.Domain.Repositories.Collections.Filtering
 {
-    /// <summary>A filter that asks a delegate; it never changes.</summary>
+    /// <summary>
+    /// A filter that asks a delegate. It cannot see when the delegate's answers change, so its
+    /// owner has to say so through <see cref="RaiseChanged"/> or <see cref="ChangeMatches"/>.
+    /// </summary>
     public class RepositoryItemsRelayFilter<T> : IRepositoryItemsFilter<T>
     {
-        private readonly Func<T, bool> _matches;
+        private Func<T, bool> _matches;
 
         public RepositoryItemsRelayFilter(Func<T, bool> matches)
         {
@@ -27,12 +31,28 @@
         public bool MatchesTheFilter(T item) => _matches(item);
 
         /// <summary>
-        /// The accessors keep no handlers, so subscribers are never called.
+        /// Raised only by <see cref="RaiseChanged"/> and <see cref="ChangeMatches"/>. The filter
+        /// holds its subscribers, so a long-lived filter keeps every collection using it alive
+        /// until that collection is disposed.
         /// </summary>
-        public event Action Changed
+        public event Action Changed;
+
+        /// <summary>
+        /// Tells subscribers that the delegate may now answer differently, for example because
+        /// state it reads has changed.
+        /// </summary>
+        public void RaiseChanged() => Changed?.Invoke();
+
+        /// <summary>
+        /// Asks another delegate from now on and tells subscribers about it. Changed is raised
+        /// even if the delegate is the one already in use.
+        /// </summary>
+        public void ChangeMatches(Func<T, bool> matches)
         {
-            add { }
-            remove { }
+            // The new delegate has to be in place before the event is raised, because subscribers
+            // ask the filter again from inside their handlers.
+            _matches = matches;
+            RaiseChanged();
         }
     }
 
